The test that says values are read with the invariant culture never changes the culture. It only checks "0.5" and "3.0" under whatever culture the machine happens to have. Where the decimal separator is a point, a reader that wrongly follows the current culture passes every check, and players on comma-decimal systems would get wrong numbers from the same data. The tests should fail for such a reader on any machine, for floats, whole numbers and cells that must be rejected. Every existing check must stay, and the culture must be put back afterwards.

The test named ValuesAreReadWithTheInvariantCulture makes a promise that its body does not keep. It asserts that "0.5" reads as 0.5f through Float and that "3.0" reads as 3 through Int, but nothing in it touches the current culture. Both assertions run under whatever the machine supplies. On a system whose decimal separator is a point, the invariant culture and the current culture agree on these cells, so the assertions cannot tell the two apart.

The failure this hides is a quiet one. Suppose Float called plain float.Parse on the cell. Under a culture with a comma as decimal separator and a point as group separator, the default number styles allow group separators, and .NET does not insist on where they stand. The point in "0.5" is skipped and the result is 5. Nothing is thrown; a value ten times too large simply goes into the data. With a point-decimal culture the same faulty reader returns 0.5 and the present assertion passes.

Int has the same gap and a second one beside it. A faulty Int would turn "3.0" into 30 under such a culture. In the theory for unreadable cells, "2.5" is expected to raise ParseException, and the comment beside the "3.0" assertion explains that only whole-valued decimals are accepted. Read with the point as a group separator, "2.5" becomes 25, which is whole, so the rejection would vanish without a sign. The negative case therefore needs the hostile culture as much as the positive ones do.

What I want is for the number cases to run twice: once under the ambient culture, as they do today, and once under a culture chosen to disagree with the invariant one. Keeping the ambient run means no existing check is weakened, and it still covers whatever the machine has. The second run is what gives the word invariant some meaning in a test.

The obvious way to get such a culture is to ask for a named one, German for instance. I prefer not to, because that ties the result to the culture data available at run time, and a runtime in globalization-invariant mode either refuses the name or hands back something that behaves like the invariant culture. Instead I clone CultureInfo.InvariantCulture and set NumberDecimalSeparator to a comma and NumberGroupSeparator to a point. The clone is writable, the two settings are exactly the ones that matter here, and the culture is the same everywhere.

Switching the culture has to be undone reliably. UnderCommaCulture remembers CultureInfo.CurrentCulture, sets the comma culture, runs the delegate and restores the old value in a finally block. That matters when an assertion or a reader throws inside the delegate, since the thread may go on to run other tests. Setting the culture once for the whole class would be shorter, but it would take away the ambient run and would put every test under the altered culture, including those that have nothing to do with numbers.

The helper is generic over its result, so one method serves both uses. For reads it returns the parsed number. For rejected cells the delegate is the Assert.Throws call itself, and the helper returns the ParseException, whose message can then be examined after the culture is back. Because the throwing call sits inside the delegate, the read really does happen under the comma culture.

I also want proof that the culture bites. If the helper ever stopped switching, the second run would quietly become a copy of the first, which is the very weakness I am removing. So a small fact parses "0.5" with plain float.Parse inside the helper and expects 5. That pins the trap itself, independent of any row reader, and it shows the next person exactly what a culture-following reader would do.

The float and whole-number assertions become theories, each with a few cells. For Float, "0.5" must give 0.5 and "-1.25" must give -1.25 in both runs; a reader following the comma culture would produce 5 and -125 in the second. For Int, "3.0" must give 3 and "-4.0" must give -4, where the faulty results would be 30 and -40. The plain "3" is there as the simple case that reads alike under either culture. The ID, the booleans, lists and other assertions that shared the old test do not depend on number format, so they stay together unchanged under a name that no longer claims to be about culture.

For the theory of unreadable cells, I repeat the Assert.Throws under the comma culture and again require "column 'X'" in the message. It applies to every row of the theory, which costs nothing and avoids a special branch for numbers. I add two cells for Int: "1.234", which looks exactly like a grouped 1234 to a comma-decimal reader, and "-2.5", which covers the sign. Neither is whole in invariant notation, so both belong with "2.5" by the rule the tests already state.

One tempting case I leave out is a cell written as "0,5". Whether the invariant culture rejects it or treats the comma as a group separator depends on the number styles the reader passes, and those styles are defined in the row code and would have to be checked there. The present tests state no rule for it, so asserting either outcome would invent a requirement. The same caution applies to IsNumber, whose culture behaviour I do not try to settle here.

The readers probably pass the invariant culture already, in which case the new cases should hold and only the tests change. If one of them does not, the second run is meant to fail and name the cell concerned, and the fix then belongs in that reader. The only new import is System.Globalization, and the file's opening comment should say that numbers and unreadable cells are also read under a comma culture, so that the double run does not look accidental.

@@ -3,10 +3,13 @@
  * numbers, booleans, lists, references through a lookup dictionary, mappings and colours. The
  * tests also show how blank or missing cells read under each reader. Any unreadable or empty
  * required value raises ParseException, whose message carries the row's error context for the
- * column. Row builds a row with a padded ID plus one chosen column.
+ * column. Row builds a row with a padded ID plus one chosen column. Numbers and unreadable cells
+ * are also read under a culture whose decimal separator is a comma, so that a reader which
+ * follows the current culture is caught whatever machine runs the tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dorsadex;
 using Dorsadex.Exceptions;
 using Xunit;
@@ -25,14 +28,73 @@
         /// </summary>
         private static TestRow Row(string column, string value) => new TestRow(("ID", " ore "), (column, value));
 
+        /// <summary>
+        /// Writes a half as "0,5" and groups thousands with a point. It is built from the invariant
+        /// culture, so it does not depend on the culture data of the machine.
+        /// </summary>
+        private static readonly CultureInfo CommaCulture = CreateCommaCulture();
+
+        private static CultureInfo CreateCommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
+
+        /// <summary>
+        /// Runs read with CommaCulture as the current culture, then restores the previous culture
+        /// even when read throws.
+        /// </summary>
+        private static T UnderCommaCulture<T>(Func<T> read)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CommaCulture;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
-        public void ValuesAreReadWithTheInvariantCulture()
+        public void CommaCultureMisreadsAPointInPlainParsing()
+        {
+            // The point is a group separator here and is skipped, so "0.5" reads as 5. Without
+            // this effect the culture checks below would prove nothing.
+            Assert.Equal(5f, UnderCommaCulture(() => float.Parse("0.5")));
+        }
+
+        [Theory]
+        [InlineData("0.5", 0.5f)]
+        [InlineData("-1.25", -1.25f)]
+        public void FloatIsReadWithTheInvariantCulture(string cell, float expected)
+        {
+            var row = Row("X", cell);
+            Assert.Equal(expected, row.Float("X"));
+            Assert.Equal(expected, UnderCommaCulture(() => row.Float("X")));
+        }
+
+        [Theory]
+        [InlineData("3", 3)]
+        [InlineData("3.0", 3)]
+        [InlineData("-4.0", -4)]
+        public void IntIsReadWithTheInvariantCulture(string cell, int expected)
+        {
+            // "3.0" reads as the int 3, while "2.5" fails in the theory below, so only
+            // whole-valued decimals are accepted.
+            var row = Row("X", cell);
+            Assert.Equal(expected, row.Int("X"));
+            Assert.Equal(expected, UnderCommaCulture(() => row.Int("X")));
+        }
+
+        [Fact]
+        public void OtherValuesAreReadFromTheirCellText()
         {
             Assert.Equal("ore", Row("X", "").ID());
-            Assert.Equal(0.5f, Row("X", "0.5").Float("X"));
-            // "3.0" reads as the int 3, while "2.5" fails in the theory below, so only
-            // whole-valued decimals are accepted.
-            Assert.Equal(3, Row("X", "3.0").Int("X"));
             Assert.True(Row("X", "TRUE").Bool("X"));
             // A null cell reads as false rather than raising an error.
             Assert.False(Row("X", null).Bool("X"));
@@ -64,6 +126,8 @@
         [Theory]
         [InlineData("Float", "many")]
         [InlineData("Int", "2.5")]
+        [InlineData("Int", "-2.5")]
+        [InlineData("Int", "1.234")]
         [InlineData("Bool", "perhaps")]
         [InlineData("Color", "#12")]
         [InlineData("Mapping", "no colon")]
@@ -88,6 +152,11 @@
             // "column 'X'" comes from TestRow's ErrorContext, so the message must include that
             // context.
             Assert.Contains("column 'X'", error.Message);
+
+            // A reader that followed the current culture would take "2.5" for 25 here and raise
+            // no error.
+            var commaError = UnderCommaCulture(() => Assert.Throws<ParseException>(read));
+            Assert.Contains("column 'X'", commaError.Message);
         }
 
         [Fact]
